When the undo block list refuses to move, merge or rename a block, the exception only says "Cannot move block", "Cannot merge blocks" or "Cannot rename block". It never says which block was involved or why, so anyone reading a log has to rebuild the order and contents of the list to find the cause.

Each of these three messages should name the blocks concerned. For a refused move or merge it should also name the block that stands in the way. The exception types, and the cases in which they are thrown, must stay as they are.

Three refusals in this class throw a fixed string. `MoveBlock` throws "Cannot move block" when `CanMoveBlock` says no, `InternalMergeBlocks` throws "Cannot merge blocks" when `CanMergeBlock` says no, and `RenameBlock` throws "Cannot rename block" when the new name is taken. At each of those points the code holds the names or indexes involved and discards them.

The move and merge cases are the worst, because the reason is a third block that the caller never mentioned. Both checks return a plain bool, so the identity of the obstructing block is lost before the exception is built. Even if I add the caller's own arguments to the text, the reader still has to work out which block in between caused the refusal, and that depends on contents that have probably changed by the time someone reads the log.

I could make the two checks report the blocker themselves, but they are public and return bool, and other code relies on that: the undo handler asks `CanMoveToTop` before it takes a block out of a list. I prefer to leave the checks as the only judges and look up the blocker afterwards, on the failure path. A small private method, `NameOfBlockInTheWay`, walks from the block's index towards the target and returns the name of the first block it depends on. A successful move or merge never calls it, so the extra walk costs nothing in normal use.

The range needs some care, because the two checks differ at the far end. For a merge only the blocks strictly between source and destination count, whereas my walk also covers the target index. That is harmless: the walk starts next to the moving block and reaches the target last, so when a merge has been refused, a blocker in between is always met first. For the same reason the walk stops before it can run past the end of the list. If both indexes are equal, the step is -1 and the start already equals the stop value, so the loop body never runs and the result is null. I return a name and not a block, so that a null would merely format as empty text and not replace the intended exception with a null reference.

Take a list A, B, C where A depends on B, and a call to `MoveBlock(0, 2)`. Today the message is "Cannot move block". With the new wording it is "Cannot move block A from index 0 to index 2, because it depends on block B". Now take A, B, C, D where A depends only on C, and merge A into D. Today that gives "Cannot merge blocks"; afterwards it gives "Cannot merge blocks: A depends on C, which lies between it and D".

Renaming is simpler, since the only cause at that point is that the new name exists. Renaming A to B when B is present gives "Cannot rename block A: a block named B already exists". Renaming A to A is refused as well, and the text then shows the same name twice, which makes that mistake easy to spot. If the old name is unknown and the new one is taken, the collision is still reported first, and the sentence remains true because it claims only that the new name exists.

The exception types stay `InvalidOperationException` and `ArgumentException`, and the conditions that lead to them are the same, so a caller that catches by type notices nothing. Each new text still begins with the old words, which helps anyone searching logs for them, though a comparison against the complete old string would no longer match. I format with `CultureInfo.CurrentCulture` and leave names unquoted.

Tests should pin the blocker's name for a refused move in both directions, and for a move where two blocks obstruct, so that the nearer one is reported. A refused merge whose source also depends on the destination should name the block in between and not the destination. A merge of two neighbouring blocks should still succeed, as should any move with nothing in the way, and the list order should be unchanged after a refusal.

@@ -152,7 +152,12 @@
             // block lies in the way.
             m_Owner.EnsureNotInTransaction();
             if (!CanMoveBlock(curIndex, newIndex))
-                throw(new InvalidOperationException("Cannot move block"));
+            {
+                string message = String.Format(CultureInfo.CurrentCulture,
+                                               "Cannot move block {0} from index {1} to index {2}, because it depends on block {3}",
+                                               m_List[curIndex].Name, curIndex, newIndex, NameOfBlockInTheWay(curIndex, newIndex));
+                throw new InvalidOperationException(message);
+            }
 
             // Removing first shifts later items down, so inserting at newIndex leaves the block
             // exactly at newIndex. For example, moving [A, B, C] from 0 to 2 gives [B, C, A].
@@ -239,8 +244,15 @@
             // against the source.
             UndoBlock destination = AssertedBlocksByName(destinationBlockName);
             UndoBlock source = AssertedBlocksByName(sourceBlockName);
-            if (!CanMergeBlock(IndexOf(sourceBlockName), IndexOf(destinationBlockName)))
-                throw (new InvalidOperationException("Cannot merge blocks"));
+            int sourceIndex = IndexOf(sourceBlockName);
+            int destinationIndex = IndexOf(destinationBlockName);
+            if (!CanMergeBlock(sourceIndex, destinationIndex))
+            {
+                string message = String.Format(CultureInfo.CurrentCulture,
+                                               "Cannot merge blocks: {0} depends on {1}, which lies between it and {2}",
+                                               sourceBlockName, NameOfBlockInTheWay(sourceIndex, destinationIndex), destinationBlockName);
+                throw new InvalidOperationException(message);
+            }
 
             // Overwrite is true when the source sits below the destination, so in both directions
             // the lower block's values win. For example, destination 3 and source 1 give overwrite
@@ -285,7 +297,9 @@
             // block itself. An unknown oldName throws from AssertedBlocksByName after this check.
             if (BlocksByName(newName) != null)
             {
-                throw new ArgumentException("Cannot rename block");
+                string message = String.Format(CultureInfo.CurrentCulture, "Cannot rename block {0}: a block named {1} already exists",
+                                               oldName, newName);
+                throw new ArgumentException(message);
             }
             UndoBlock block = AssertedBlocksByName(oldName);
             block.Name = newName;
@@ -581,6 +595,25 @@
         }
 
         ///<summary>
+        /// Returns the name of the first block that the block at curIndex depends on, on its way to
+        /// newIndex, or null if there is none.
+        ///</summary>
+        private string NameOfBlockInTheWay(int curIndex, int newIndex)
+        {
+            // Only words exceptions, after CanMoveBlock or CanMergeBlock has refused. The block at
+            // newIndex is looked at last, so for a refused merge a block in between is found first.
+            // For example, going from 3 to 0 looks at blocks 2, 1 and 0 in that order.
+            UndoBlock block = AssertedBlocksByIndex(curIndex);
+            int step = curIndex < newIndex ? 1 : -1;
+            for (int index = curIndex + step; index != newIndex + step; index += step)
+            {
+                UndoBlock other = BlocksbyIndex(index);
+                if (block.IsDependentOn(other)) return other.Name;
+            }
+            return null;
+        }
+
+        ///<summary>
         /// Clears the undo block list.
         ///</summary>
         public void Clear()
